Sp_PhraseToUse is the text the command generator matches on, but today it is filled too rigidly. The dictionary constructor copies the recognized phrase or the matched text and never looks at the other one. So if the chosen text is missing, empty or blank, the caller gets nothing to match on even when the other text is available. The constructor that takes separate arguments never fills Sp_PhraseToUse at all, so a result built that way always hands callers null.

Both constructors should choose the phrase in the same way and fall back to the other text when the preferred one is blank. Callers should also be able to redo the choice after changing either text.

The dictionary constructor ends with a plain two-way copy. When usePhrase is true, Sp_PhraseToUse becomes Sp_Phrase. Otherwise it becomes Sp_Match. Both texts have already been lowercased or, if the RecognizedPrefixExclusionCb flag is set, replaced by PhraseHelper.CleanPhrase applied to the original string. Nothing checks whether the chosen text holds anything. If the dictionary has no "Sp_Match" key, Sp_Match stays null, so Sp_PhraseToUse is null. If the key is present but empty, Sp_PhraseToUse is an empty string. That happens even when Sp_Phrase holds a perfectly usable recognized phrase.

The command generator builds the result with the dictionary constructor and reads Sp.Sp_PhraseToUse into its local Sp_Phrase. That field is what it actually works with. A blank value there means the generator has nothing to go on, although the information is sitting one property away. The cleaning step probably makes this more likely. A phrase made up entirely of an excluded prefix would plausibly come back from CleanPhrase empty or nearly so. I have not checked that helper, so I treat it as a likely case rather than a certain one.

The second constructor takes every value as an argument and stores it verbatim. Its own comment says it does not set Sp_PhraseToUse, so the property stays null. Any code that builds a result by hand and passes it along the same path as a dictionary-built one hands over a null phrase. That makes the two ways of building a result unequal in a way a caller would not guess from the signatures.

I want one place that decides Sp_PhraseToUse, used by both constructors and callable from outside. I will write a public method, SelectPhraseToUse(bool usePhrase). It picks the preferred text (Sp_Phrase when usePhrase is true, Sp_Match otherwise) and the other one as the fallback. It takes the fallback only when the preferred text is null, empty or whitespace and the fallback is not. It stores the result in Sp_PhraseToUse and returns it. Returning the value lets a caller use it inline. Storing it keeps the property as the single source the existing readers already use.

I am making it a method rather than a new property on purpose. The program lists the class's members through typeof(FvSpeechRecognitionResult).GetProperties() when it prints recognition results. A new property would show up in that listing and change what gets printed. A public method does not, so that output stays as it is.

I prefer this to folding the fallback into the existing if/else in the dictionary constructor. That inline version would leave the explicit constructor still doing nothing. It would also give callers no way to redo the choice after changing Sp_Phrase or Sp_Match, and both are public setters. One method fixes all three gaps with the same rule.

For the explicit constructor I append an optional trailing parameter, bool usePhrase = false, after spConfidence. Every existing call, whether positional with or without a confidence, still compiles and binds the same way. The default of false matches the dictionary constructor's default, so both constructors prefer the match text unless told otherwise. The constructor still stores every value exactly as given, with no lowercasing or cleaning, and then calls SelectPhraseToUse. I do not add normalisation there. That would be a separate change in behaviour, and the comment about verbatim storage stays true except for the sentence about Sp_PhraseToUse, which I rewrite.

On edge cases: when both texts are blank, the preferred one is kept as it is. A null match with a null phrase still gives null, and an empty preferred text with a null fallback still gives an empty string. So the fallback never turns "nothing" into a different kind of nothing. A whitespace-only preferred text counts as blank, because matching on spaces is no more useful than matching on an empty string. A whitespace-only fallback is not taken, because it is no improvement.

The null-dictionary early return still happens before any selection. So that path still leaves Sp_PhraseToUse null, and the comment saying so stays accurate. Text the caller did not choose is now returned when the choice is blank; that is the intended difference and I mention it in the header and the constructor's summary.

Here are two examples. Take the dictionary {"Sp_Phrase":"Tower Request Taxi","Sp_Match":""} with usePhrase false and the cleaning flag off. Today Sp_Match is "" and Sp_PhraseToUse is "". With the new selection, Sp_PhraseToUse becomes "tower request taxi", the lowercased phrase. Take a dictionary with only "Sp_Match":"Gear Down" and usePhrase true. Today the result is null; afterwards it is "gear down". When both keys hold text, nothing changes: the preferred one is still used. For the explicit constructor, new FvSpeechRecognitionResult("Gear Down", "gear down", 0, 0, 0, 0, false, null, null, "g", "c") gives a null Sp_PhraseToUse today and "gear down" afterwards. The same call with usePhrase: true gives "Gear Down", unlowercased, because that constructor stores text verbatim.

Besides the selection block, the file header, the Sp_PhraseToUse property and the dictionary constructor's summary also describe this behaviour and need updating. The header currently says the constructor "copies one of them"; I extend it to mention the fallback and the explicit constructor. I give the property a short doc comment saying where its value comes from. I add a sentence to the dictionary constructor's summary so its existing example about per-key defaults is not read as covering Sp_PhraseToUse too.

A test should cover the following. With both texts present, the preferred text wins for each value of usePhrase. A missing or empty preferred text falls back to the other. A whitespace-only preferred text falls back. Both blank keeps the preferred value, whether null or "". The explicit constructor fills Sp_PhraseToUse by default, and with usePhrase true. Calling SelectPhraseToUse again after assigning Sp_Match updates Sp_PhraseToUse and returns the same string it stored.

@@ -2,8 +2,9 @@
  * Turns a speech recognition result, given either as string key/value pairs or as separate
  * arguments, into typed properties. The dictionary constructor parses the numeric and boolean
  * entries and lowercases the phrase and match texts. Depending on a configuration flag, it also
- * cleans those two texts, then copies one of them into Sp_PhraseToUse. PrintAllVars writes every
- * property to the log through the global proxy for debugging.
+ * cleans those two texts. Both constructors then fill Sp_PhraseToUse through SelectPhraseToUse,
+ * which prefers one of the two texts and falls back to the other when the preferred one is blank.
+ * PrintAllVars writes every property to the log through the global proxy for debugging.
  */
 using DraroNoBMS_VaPlugin.setup;
 using System;
@@ -25,6 +26,10 @@
         public string Sp_Match { get; set; }
         public string Sp_Group { get; set; }
         public string Sp_Command { get; set; }
+        /// <summary>
+        /// The text callers match on. Both constructors set it through SelectPhraseToUse; call
+        /// that method again after changing Sp_Phrase or Sp_Match to refresh it.
+        /// </summary>
         public string Sp_PhraseToUse { get; set; }
 
         // Parameterless constructor
@@ -35,6 +40,8 @@
         /// property at its default (0, false, 0.0 or null). For example,
         /// {"Sp_Num":"12","Sp_HasNum":"yes"} gives Sp_Num 12 and Sp_HasNum false, because
         /// bool.TryParse accepts only "true" or "false", in any letter case.
+        /// Sp_PhraseToUse is not read from the dictionary; it is chosen afterwards from Sp_Phrase
+        /// and Sp_Match as described on SelectPhraseToUse.
         /// </summary>
         public FvSpeechRecognitionResult(Dictionary<string, string> results, bool usePhrase = false)
         {
@@ -105,23 +112,18 @@
             {
                 Sp_Command = command;
             }
-            // usePhrase selects the recognized phrase; otherwise the matched text is used, in
-            // either case after the lowercasing and optional cleaning above.
-            if (usePhrase)
-            {
-                Sp_PhraseToUse = Sp_Phrase;
-            }
-            else
-            {
-                Sp_PhraseToUse = Sp_Match;
-            }
+            // usePhrase prefers the recognized phrase; otherwise the matched text is preferred, in
+            // either case after the lowercasing and optional cleaning above. A blank preferred
+            // text falls back to the other one.
+            SelectPhraseToUse(usePhrase);
         }
 
         // Constructor that takes each value as a parameter
-        public FvSpeechRecognitionResult(string spPhrase, string spMatch, int spNum, int spNumEnd, int spNumInt, int spNumSep, bool spHasNum, string spFirst, string spLast, string spGroup, string spCommand, double spConfidence = 0.95)
+        public FvSpeechRecognitionResult(string spPhrase, string spMatch, int spNum, int spNumEnd, int spNumInt, int spNumSep, bool spHasNum, string spFirst, string spLast, string spGroup, string spCommand, double spConfidence = 0.95, bool usePhrase = false)
         {
-            // Values are stored exactly as given, with no lowercasing or cleaning, and this
-            // constructor does not set Sp_PhraseToUse, so it stays null.
+            // Values are stored exactly as given, with no lowercasing or cleaning. Sp_PhraseToUse
+            // is then chosen from the given phrase and match with the same rule the dictionary
+            // constructor uses, so usePhrase has the same meaning and default in both.
             Sp_Phrase = spPhrase;
             Sp_Match = spMatch;
             Sp_Num = spNum;
@@ -134,6 +136,32 @@
             Sp_Group = spGroup;
             Sp_Command = spCommand;
             Sp_Confidence = spConfidence;
+
+            SelectPhraseToUse(usePhrase);
+        }
+
+        /// <summary>
+        /// Chooses the text stored in Sp_PhraseToUse and returns it. When usePhrase is true,
+        /// Sp_Phrase is preferred; otherwise Sp_Match is preferred. If the preferred text is
+        /// null, empty or only whitespace and the other text is not, the other text is taken
+        /// instead, so a result that carries only one of the two still yields something to match
+        /// on. If both are blank, the preferred text is kept as it is (null stays null, "" stays "").
+        /// </summary>
+        public string SelectPhraseToUse(bool usePhrase)
+        {
+            string preferred = usePhrase ? Sp_Phrase : Sp_Match;
+            string fallback = usePhrase ? Sp_Match : Sp_Phrase;
+
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(fallback))
+            {
+                Sp_PhraseToUse = fallback;
+            }
+            else
+            {
+                Sp_PhraseToUse = preferred;
+            }
+
+            return Sp_PhraseToUse;
         }
 
         // Debug method to print all variables
